The sequential workflow takes whatever arrives in the TaskCreated event as the task severity without checking it. A value with stray whitespace, such as a line read with its line break still attached, is stored as is. The severity rule probably compares against a plain word, so such a value silently sends the task to the senior branch. Event args of the wrong type fail with a bare cast error that says nothing about which event was miswired. Severity should be stored without surrounding whitespace, whether it comes from the event or from the property. A mis-typed event should fail with a message that names what actually arrived.

At present the TaskCreated handler, waitForCreation_Invoked, takes the ExternalDataEventArgs it receives and casts it straight to TaskEventArgs. It then copies Message into taskSeverity unchanged. The public TaskSeverity property stores whatever it is given. Per the header comment, taskSeverity is what the rule condition claculateTaskSeverity reads to choose between the junior branch and the senior branch. So the exact string in that field decides who gets the task.

There are two weaknesses at the input boundary, and both come from this handler trusting its argument completely. The first is about the value. A host that fills Message from user input, a file or a console line can easily pass "Low\r\n" or " Low". The field keeps those characters. A rule that compares with a plain word probably treats the value as not low, so the task goes to a senior developer. Nothing is thrown and no trace of the reason is left. The second is about the type. The doc comment says the cast holds because the event is declared with TaskEventArgs. That is only true while the activity is wired correctly. If TaskCreated is ever bound to an event declared with plain ExternalDataEventArgs or another subclass, or the handler is reused elsewhere, the cast throws InvalidCastException. That exception names the type that arrived but not the event, so a miswiring is hard to trace.

For the value, I want one normalization point that both entry paths share. A small private static helper trims surrounding whitespace and passes null through as null. The handler calls it on Message and the TaskSeverity setter calls it on value. Then a host that sets the property directly and an event that delivers the value both give the rule the same shape of string. I could trim only in the handler, since that is the path the header describes. But the property is public, and a host setting "Low " there would fall into the same trap. Putting the trim in the setter closes that path as well.

I am deliberately not folding case and not turning empty or whitespace-only strings into null. I do not know exactly how the rule compares. It probably uses an exact string match, and changing case or turning "" into null could move some input to the other branch or make a rule that dereferences the value throw. Trimming only removes characters that cannot be meant as part of a severity word. A whitespace-only message becomes "". An empty message already reaches the rule as "" today, so that case stays the same. The existing promise that a null Message is stored as null still holds.

For the type check, I use an as-cast and test for null, instead of catching InvalidCastException. If the args are not TaskEventArgs, or are null, the handler throws ArgumentException for parameter "e". The message says TaskCreated must deliver WorkflowLibrary.TaskEventArgs and gives the full name of the type received, or "null". I choose to throw rather than fall back quietly to a null severity. A quiet fallback would route every task to the senior branch and hide the wiring mistake, which is the same silent-misrouting problem I am fixing for whitespace. Either way the workflow faults on bad args, as it does now. Only the exception type and its text change, and the task asks for that.

Two examples make the difference concrete. Take a correctly typed event whose Message is "Low\r\n". Today taskSeverity becomes "Low\r\n", carriage return and newline included. With the new lines it becomes "Low". Now take a miswired event that delivers a bare ExternalDataEventArgs. Today the handler dies with InvalidCastException. With the new lines it throws ArgumentException with the message "TaskCreated must deliver WorkflowLibrary.TaskEventArgs, but received System.Workflow.Activities.ExternalDataEventArgs." A well-formed "Low" or a null Message behaves exactly as before.

The comments need to follow the code. The handler's doc comment currently claims the cast holds because of the event declaration. That is no longer the whole story, so it should describe the rejection instead and keep the statement about null. The header comment at the top of the class should mention that severities are trimmed on both paths and that mis-typed TaskCreated args are rejected. TaskSeverity gets a short summary saying it feeds the rule and is trimmed on assignment. The TaskEvtArgs and TaskSender dependency properties, and their registered names, stay exactly as they are, because the activity binds them by path. Callers that create the workflow by type keep working unchanged.

A test should pin several things down. Messages of "Low", " Low ", "Low\r\n" and "\tLow" all store "Low". A null Message stores null, and an empty one stores "". Assigning " High " through TaskSeverity reads back "High". Invoking the handler with a plain ExternalDataEventArgs, and with null, throws ArgumentException whose ParamName is "e" and whose message contains the received type name or "null". If practical, an end-to-end run should check that "Low\r\n" now reaches the junior branch, which confirms the rule really compares a bare word.

@@ -4,6 +4,9 @@
  * a junior developer, wait for CodeReviewed), or otherwise the senior branch. Finally it waits for
  * TaskCompleted and reports completion. The TaskCreated handler copies the event's Message into
  * taskSeverity, and the event's sender and args are bound into TaskSender and TaskEvtArgs.
+ * Severity values are trimmed of surrounding whitespace before the rule sees them, whether they
+ * come from the event or from the TaskSeverity property, and a TaskCreated event whose args are
+ * not TaskEventArgs is rejected with an ArgumentException naming the type that arrived.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +28,16 @@
 
         private string taskSeverity;
 
+        /// <summary>
+        /// Severity read by the claculateTaskSeverity rule. Leading and trailing whitespace is
+        /// removed on assignment; null stays null.
+        /// </summary>
         public string TaskSeverity
         {
             get
             { return taskSeverity; }
             set
-            { taskSeverity = value; }
+            { taskSeverity = NormalizeSeverity(value); }
         }
 
         /// <summary>
@@ -72,12 +79,36 @@
 
         
         /// <summary>
-        /// Runs when TaskCreated arrives. The cast holds because that event is declared with
-        /// TaskEventArgs, and a null Message is stored as null.
+        /// Runs when TaskCreated arrives. That event is declared with TaskEventArgs; args of any
+        /// other type mean the event is wired wrongly, so they are rejected with a message naming
+        /// the type received instead of failing with a bare cast error. The Message is trimmed
+        /// before it is stored, and a null Message is stored as null.
         /// </summary>
         private void waitForCreation_Invoked(object sender, ExternalDataEventArgs e)
         {
-            taskSeverity = ((TaskEventArgs)e).Message;
+            TaskEventArgs taskArgs = e as TaskEventArgs;
+            if (taskArgs == null)
+            {
+                string received = (e == null) ? "null" : e.GetType().FullName;
+                throw new ArgumentException(
+                    "TaskCreated must deliver WorkflowLibrary.TaskEventArgs, but received " + received + ".",
+                    "e");
+            }
+
+            taskSeverity = NormalizeSeverity(taskArgs.Message);
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace so that values such as "Low\r\n" reach the rule as the
+        /// bare word. Null is passed through unchanged.
+        /// </summary>
+        private static string NormalizeSeverity(string severity)
+        {
+            if (severity == null)
+            {
+                return null;
+            }
+            return severity.Trim();
         }
 
 
